The "New" badges and the update notice only reach buttons placed directly on a panel. A command button inside a split button, drop-down list or row panel is never found, so it gets no badge and is ignored when checking whether badges are on. Nested buttons should be handled like top-level ones.

Every lookup in this class goes through `Items(tab)`: `AreCommandUpdatesOn`, `ShowBadges` and `NotifyOfProductUpdate` all filter its result by `Id`. Today it returns only `p.Source.Items` for each panel, which is the first level of the panel source. Ribbon layouts often group commands. A `RibbonSplitButton` or another `RibbonListButton` keeps its commands in its own `Items`, and a `RibbonRowPanel` stacks buttons in its `Items`. Such a container has its own Id, which is usually not a command name. The command buttons inside it never show up, so a new command placed in a split button stays without a badge for its whole `ShowBadgeDays` window. `AreCommandUpdatesOn` also returns false when such a nested button is the only new one.

The fix belongs in `Items` itself, because all three lookups share it. Patching each caller would repeat the traversal three times. I add a recursive helper that yields each item and then descends into `RibbonRowPanel.Items` and `RibbonListButton.Items`. `RibbonSplitButton` derives from `RibbonListButton`, so split buttons are covered too. The container itself is still yielded. A container whose Id happens to be a listed command, for example a split button named after its default command, keeps working as it does today. I also update the class summary so it says that buttons are found inside split buttons and rows as well.

For example, say the list file has "2.1 PNT_LABEL". The `PNT_LABEL` button sits in a split button with Id "LabelGroup", and the running version is 2.1. Today `ShowBadges` finds only "LabelGroup", which is not in the set, so nothing is badged, and `AreCommandUpdatesOn` returns false. With the recursion, `PNT_LABEL` is reached, its `Highlight` becomes `HighlightMode.New`, and `AreCommandUpdatesOn` returns true. The updates button nested in a drop-down also gets its badge and description from `NotifyOfProductUpdate`. Top-level buttons give the same results as before.

Ids that appear twice, such as the same command at top level and again in a drop-down, are now badged in both places, which is the intent. Nesting depth is small in practice, so recursion is cheap. A test should build a tab with a split button and a row panel that each hold a listed command, and check that both get badged and unbadged.

@@ -11,7 +11,8 @@
     /// update notice on a product's updates button.
     /// The commands of each version are listed in "&lt;appName&gt;.CommandUpdates.txt" in the
     /// installation folder, one "&lt;version&gt; &lt;command&gt;" a line ('#' starts a comment);
-    /// a button is found by its Id, which is its command name. The saved version is the version
+    /// a button is found by its Id, which is its command name, also inside split buttons, drop-downs
+    /// and row panels. The saved version is the version
     /// whose new commands were last announced; the badges go after ShowBadgeDays days.
     /// </summary>
     public static class Notifications
@@ -123,7 +124,32 @@
             {
                 return Enumerable.Empty<RibbonItem>();
             }
-            return tab.Panels.Where(p => p.Source != null).SelectMany(p => p.Source.Items);
+            return tab.Panels.Where(p => p.Source != null).SelectMany(p => Flatten(p.Source.Items));
+        }
+
+        /// <summary>The items and, depth first, the items nested in row panels and list or split buttons.</summary>
+        private static IEnumerable<RibbonItem> Flatten(IEnumerable<RibbonItem> items)
+        {
+            foreach (RibbonItem item in items)
+            {
+                yield return item;
+                IEnumerable<RibbonItem> children = null;
+                if (item is RibbonRowPanel row)
+                {
+                    children = row.Items;
+                }
+                else if (item is RibbonListButton list)
+                {
+                    children = list.Items;
+                }
+                if (children != null)
+                {
+                    foreach (RibbonItem child in Flatten(children))
+                    {
+                        yield return child;
+                    }
+                }
+            }
         }
     }
 }
